Each test of the alarm screens stores one object of every kind and looks only at that one. A panel node that counts every panel's zones, an alarm list that includes another door's alarms, an inputs tab that gives every input the same zone, or an event log that draws all rows in one event's font would pass or go unnoticed. The tests should hold data of other owners and days beside the data they inspect, several objects of differing number and look, and still demand exactly the right ones. No present check may become weaker.

The weakness I want to address is in the data and not in the calls. Every test here stores the smallest set that can make its assertion true: one input, output, zone and user under one panel, one alarm on one door, one zone with one detector, one event with one font. With a single candidate for every question, a screen that follows the link between an object and its owner gives the same answer as a screen that ignores it.

The panel's child counts show this best. The present assertion wants 1, 1, 1, 1, and the test stores one object of each kind under the only panel it creates. If the panel's node counted whole tables, the result would still be four ones as long as nothing else had stored such objects. If it used one count for all four entries, the result would be four ones again. The check proves that four entries exist and that each is filled in, and little more.

I therefore give the inspected panel one input, two outputs, three zones and four users, and store a second panel with two inputs and one of each other kind. Under a node that follows the link, the first panel gives 1, 2, 3, 4 and the second gives 1, 1, 1, 2. Under a node that counts everything, both panels give at least 3, 3, 4, 5. Under the present data that same faulty node could give the expected four ones. One repeated count fails too, because no two numbers of the first panel are equal.

Distinct counts raise the question of order. With four equal numbers the order of the entries never mattered, and nothing in these lines says which entry stands for inputs and which for users. I do not want to guess an order and turn a guess into a requirement, so I sort the counts before comparing. This loosens nothing, since the old expectation could not see order either. It does leave one gap I accept: two kinds swapped with each other would still pass. Closing it would need the entries' captions, which I would have to check first.

The second panel is stored before the first on purpose. The nodes read their own data by the current ID of the tree, and a node that took the first row of the table would be right today for an object that happens to be stored first. With the neighbour's objects in front, such a node would caption the user "Annex panel user 1" where "Guard" is wanted. The order of storing costs nothing and makes the existing caption check stricter.

The object's alarm list has two links to follow, the object's type and its ID. Today there is one alarm, with ObjectType 1042 and the door's ID, so neither link is really tested. I add an alarm on another door with the same type, and an alarm with the back door's ID under type 1043. The second matters because IDs of different tables can easily coincide. I expect that the list filters on both, since the presenter receives the type as its run parameter and the ID with its view parameters.

The back door also gets a second alarm, one minute after the first and at level 3. Take the first as logged at 10:00:00. The right column then holds the texts for 10:00:00 and 10:01:00. A list that forgets the object would add 10:02:00 from the front door, and one that forgets the type would add 10:03:00. Each minute is used by one alarm only, so a failure message names the stray row. All four times lie before the present moment, as the original one does, because the first is five minutes back.

The level editor should then hold "2" and "3" and not only "2". I keep both stray alarms at level 2 deliberately. I cannot tell from these lines whether the combo takes its items from the rows on show or from all stored alarms, and a third value on a neighbour would silently decide that question. With level 2 on the neighbours either source gives the same two items, provided repeated levels are merged, which is probably the case and also what a reader of the combo would want. Both the times and the levels are compared sorted, for the same reason as the counts.

For the fire protection terminal the present check asks only whether "Stairs" occurs in the zone column. A tab that gave every input the first zone's name would pass. I store a second zone, "Cellar", with its own detector under the same terminal, and a zone "Attic" with a detector under a terminal of another controller. The column must then contain "Stairs" and "Cellar" and must not contain "Attic". I keep to containment here, because I do not know whether this grid puts a filter row or empty cells into the column.

The event log's font check is of the same nature. One cell in size 12 bold proves that the stored font reached the drawing, but not that each row takes the font of its own event. I add an event on the same day with size 9 and style 4, which is FontStyle.Underline, and one at the same hour of the following day with size 20 and style 8, which is FontStyle.Strikeout. The filter ends at the midnight between them, so the last one has no business in the list.

With the three events stored, a correct list draws (12, Bold) and (9, Underline) and never (20, Strikeout). A list that reused one event's font for all rows would miss one of the first two, and a list that ignored the filter's end would draw the third. I choose underline and strikeout over italic because they do not depend on a separate face of the font being installed, so the check stays about the program and not about the machine.

I considered writing separate tests for the neighbours and leaving the present ones alone. That would repeat all of the setup, and the present tests would stay as easy to satisfy as they are. The class also shares one fixture, so a separate test's rows would be there or not depending on the order of running. Putting the neighbours into the same test makes their presence certain.

Storing eleven extra panel objects and three zones with detectors inline would bury the point of each test, so two small helpers beside Controller do it. They take the terminal entity itself and read its ID, as the present initialisers do. For alarms and events I leave the values written out in each initialiser, because there the differing type, level, size or style is exactly what the reader has to see.

The comments need attention as well. The one that says the counts come from four links stops being true, and so does the one that promises exactly one level. The summary at the top of the file should say that neighbours are stored on purpose, or someone may later tidy them away as unused. Beyond that, I have to run the class as a whole: if one of the sharper checks fails, the screen behind it has to be looked at before anyone thinks of relaxing the expectation.

@@ -5,7 +5,8 @@
  * font of event log rows. Each test stores its own entities with _fixture.Store and builds the
  * services it needs. It then either calls a presenter's data methods directly or opens the
  * presenter's view and reads the controls through ScreensHost helpers. Each test closes any form
- * it opens before it ends.
+ * it opens before it ends. Beside the objects it inspects, each test stores neighbours that belong
+ * to another owner or another day, so a screen that mixes them up or lets them in fails the test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -55,17 +56,48 @@
         private VirtualController Controller(string name) =>
             _fixture.Store(new VirtualController { Name = name, VirtualControllerServer = new VirtualControllerServer { Name = name + " server" } });
 
+        /// <summary>
+        /// Stores the given numbers of inputs, outputs, zones and users under one alarm panel, each
+        /// named after the panel, its kind and a number that starts from 1.
+        /// </summary>
+        private void PanelObjects(GalaxyVirtualTerminal terminal, int inputs, int outputs, int zones, int users)
+        {
+            for (var i = 1; i <= inputs; i++)
+                _fixture.Store(new AlarmSystemInput { Name = terminal.Name + " input " + i, VirtualTerminalID = terminal.ID });
+            for (var i = 1; i <= outputs; i++)
+                _fixture.Store(new AlarmSystemOutput { Name = terminal.Name + " output " + i, VirtualTerminalID = terminal.ID });
+            for (var i = 1; i <= zones; i++)
+                _fixture.Store(new AlarmSystemZone { Name = terminal.Name + " zone " + i, VirtualTerminalID = terminal.ID });
+            for (var i = 1; i <= users; i++)
+                _fixture.Store(new AlarmSystemUser { Name = terminal.Name + " user " + i, VirtualTerminalID = terminal.ID });
+        }
+
+        /// <summary>
+        /// Stores a zone of a fire protection terminal and one input of the same terminal that
+        /// points to it; the input is named after the zone plus " detector".
+        /// </summary>
+        private void ZoneWithDetector(FpsEsserVirtualTerminal terminal, string name)
+        {
+            var zone = _fixture.Store(new FireProtectionSystemZone { Name = name, VirtualTerminalID = terminal.ID });
+            _fixture.Store(new FireProtectionSystemInput { Name = name + " detector", VirtualTerminalID = terminal.ID, FireProtectionSystemZoneID = zone.ID });
+        }
+
         [Fact]
         public void AnAlarmSystemsObjectsAreCaptionedByTheirNamesAndItsTerminalCountsItsUsers()
         {
-            // The terminal gets its own new controller, and the four objects below point to it
-            // through VirtualTerminalID; the child counts checked at the end come from those four
-            // links.
+            // A neighbouring panel with objects of its own. It is stored first, so a node that
+            // took the first row instead of its own would show a neighbour's caption.
+            var annex = _fixture.Store(new GalaxyVirtualTerminal { Name = "Annex panel", VirtualControllerID = Controller("Annex panel").ID });
+            PanelObjects(annex, inputs: 2, outputs: 1, zones: 1, users: 1);
+            // The terminal gets its own new controller, and the objects below point to it through
+            // VirtualTerminalID; the child counts checked at the end come from those links.
             var terminal = _fixture.Store(new GalaxyVirtualTerminal { Name = "Galaxy", VirtualControllerID = Controller("Galaxy").ID });
             var input = _fixture.Store(new AlarmSystemInput { Name = "Hall PIR", VirtualTerminalID = terminal.ID });
             var output = _fixture.Store(new AlarmSystemOutput { Name = "Siren", VirtualTerminalID = terminal.ID });
             var zone = _fixture.Store(new AlarmSystemZone { Name = "Ground floor", VirtualTerminalID = terminal.ID });
             var user = _fixture.Store(new AlarmSystemUser { Name = "Guard", VirtualTerminalID = terminal.ID });
+            // With the four above this makes one input, two outputs, three zones and four users.
+            PanelObjects(terminal, inputs: 0, outputs: 1, zones: 2, users: 3);
             // Besides the fixture's data services, tree node presenters need the system image
             // service and a command manager; the command manager is built on the same container it
             // is then added to.
@@ -91,11 +123,18 @@
                 Caption(new AlarmSystemUserTreeNodeViewPresenter(services, null) { View = new AlarmSystemUserTreeNodeView(new RecordingTreeView { CurrentNodeId = user.ID }) }),
             });
 
-            // The assertion needs exactly four child entries, each with a ChildNodesCount of 1,
-            // which matches the one input, output, zone and user stored under this terminal.
-            var panel = new GalaxyVirtualTerminalTreeNodeViewPresenter(services, null) { View = new GalaxyVirtualTerminalTreeNodeView(new RecordingTreeView { CurrentNodeId = terminal.ID }) };
-            panel.GetChildNodesDataFromDatasource();
-            Assert.Equal(new[] { 1, 1, 1, 1 }, panel.ChildNodesData.Select(n => n.ChildNodesCount).ToArray());
+            // Loads the child entries of one panel's node and returns their counts in ascending
+            // order, so the checks do not depend on the order of the entries.
+            int[] ChildCounts(GalaxyVirtualTerminal owner)
+            {
+                var panel = new GalaxyVirtualTerminalTreeNodeViewPresenter(services, null) { View = new GalaxyVirtualTerminalTreeNodeView(new RecordingTreeView { CurrentNodeId = owner.ID }) };
+                panel.GetChildNodesDataFromDatasource();
+                return panel.ChildNodesData.Select(n => n.ChildNodesCount).OrderBy(count => count).ToArray();
+            }
+            // Each panel needs exactly four child entries that count its own objects only; the
+            // first panel's counts all differ, so one count used for every entry fails as well.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, ChildCounts(terminal));
+            Assert.Equal(new[] { 1, 1, 1, 2 }, ChildCounts(annex));
         }
 
         [Fact]
@@ -105,34 +144,49 @@
             // expected cell text is this value's default ToString, so local time and the current
             // culture set its format.
             var logged = System.DateTime.Now.AddMinutes(-5);
+            var loggedLater = logged.AddMinutes(1);
+            // An alarm of another door, which the back door's list must leave out.
+            var otherDoor = _fixture.Store(new AccessDoor { Name = "Front door" }).ID;
+            _fixture.Store(new Alarm { ObjectType = 1042, ObjectID = otherDoor, LoggedOn = logged.AddMinutes(2), EventLevel = 2, EventDisplayName = "Other door forced" });
             var door = _fixture.Store(new AccessDoor { Name = "Back door" }).ID;
-            // The alarm's ObjectType equals the value the presenter below gets as its run
-            // parameter string, and ObjectID links the alarm to the door.
+            // The ObjectType of the door's two alarms equals the value the presenter below gets as
+            // its run parameter string, and ObjectID links them to the door.
             _fixture.Store(new Alarm { ObjectType = 1042, ObjectID = door, LoggedOn = logged, EventLevel = 2, EventDisplayName = "Door forced" });
+            _fixture.Store(new Alarm { ObjectType = 1042, ObjectID = door, LoggedOn = loggedLater, EventLevel = 3, EventDisplayName = "Door held open" });
+            // An object of another type can have the same ID as the door; its alarm is not the
+            // door's.
+            _fixture.Store(new Alarm { ObjectType = 1043, ObjectID = door, LoggedOn = logged.AddMinutes(3), EventLevel = 2, EventDisplayName = "Other object's alarm" });
 
             // RunDialog opens the presenter's dialog for the door's ID and runs the checks on its
             // view while the dialog is shown.
             RunDialog(new ObjectAlarmListViewPresenter(_fixture.Services(), "1042"), new EditViewParameters { Id = door }, view =>
             {
                 // the first row is the grid's filter row
-                Assert.Equal(new[] { logged.ToString() }, ScreensHost.Column(view, "Logged On Local Time").Skip(1));
+                Assert.Equal(
+                    new[] { logged.ToString(), loggedLater.ToString() }.OrderBy(text => text).ToArray(),
+                    ScreensHost.Column(view, "Logged On Local Time").Skip(1).OrderBy(text => text).ToArray());
                 // The level editor is taken from the grid column bound to EventLevel; the
-                // assertion needs its image combo to hold exactly one item, whose description is
-                // "2", matching the stored level.
+                // assertion needs its image combo to hold exactly two items, described as "2" and
+                // "3", matching the levels of the door's alarms.
                 var levels = ((DevExpress.XtraGrid.Views.Grid.GridView)ScreensHost.Find<DevExpress.XtraGrid.GridControl>(view).MainView).Columns.ColumnByFieldName("EventLevel").ColumnEdit;
-                Assert.Equal(new[] { "2" }, ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)levels).Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Select(i => i.Description));
+                Assert.Equal(
+                    new[] { "2", "3" },
+                    ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)levels).Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Select(i => i.Description).OrderBy(text => text).ToArray());
             });
         }
 
         [Fact]
         public void AFireProtectionTerminalsInputsTabNamesEachInputsZone()
         {
-            // The zone and the input both belong to this terminal, and the input also points to
-            // the zone, whose name the inputs tab must show.
+            // A terminal of another controller, whose zone must not appear on the inputs tab.
+            var annex = _fixture.Store(new FpsEsserVirtualTerminal { Name = "Annex terminal", VirtualControllerID = Controller("Annex terminal").ID });
+            ZoneWithDetector(annex, "Attic");
+            // Both zones and their inputs belong to this terminal, and each input points to its
+            // own zone, whose name the inputs tab must show.
             var controller = Controller("Esser");
             var terminal = _fixture.Store(new FpsEsserVirtualTerminal { Name = "Esser", VirtualControllerID = controller.ID });
-            var zone = _fixture.Store(new FireProtectionSystemZone { Name = "Stairs", VirtualTerminalID = terminal.ID });
-            _fixture.Store(new FireProtectionSystemInput { Name = "Stairs detector", VirtualTerminalID = terminal.ID, FireProtectionSystemZoneID = zone.ID });
+            ZoneWithDetector(terminal, "Stairs");
+            ZoneWithDetector(terminal, "Cellar");
 
             // The run parameter is the controller ID joined to a suffix; the view parameters ask
             // for master and details in one window for that controller.
@@ -145,7 +199,11 @@
             // The inputs list is found by its view type inside the document; its "Racs Fps Zone
             // ID" column must show the zone's name, not a number.
             var inputs = ScreensHost.Find<WinFormsViews.FireProtectionSystemInputListView>(view);
-            Assert.Contains("Stairs", ScreensHost.Column(inputs, "Racs Fps Zone ID"));
+            var zones = ScreensHost.Column(inputs, "Racs Fps Zone ID");
+            Assert.Contains("Stairs", zones);
+            Assert.Contains("Cellar", zones);
+            // The other controller's terminal keeps its inputs to itself.
+            Assert.DoesNotContain("Attic", zones);
             // Closing the form keeps it from staying open into later tests.
             view.FindForm().Close();
         }
@@ -156,7 +214,13 @@
             // A fixed time; the filter below covers the whole of that day, from its midnight to
             // the next midnight.
             var logged = new System.DateTime(2026, 3, 2, 8, 0, 0);
-            // The event carries the font its rows should use: size 12 and style 1, which is
+            // An entry of the next day, which the filter leaves out; size 20 and style 8, which is
+            // FontStyle.Strikeout, belong to no other event here.
+            _fixture.Store(new EventLogEntry { LoggedOn = logged.AddDays(1), EventName = "struck out", Event = new Event { Code = 9103, Name = "Struck out event", FontName = "DejaVu Sans", FontSize = 20, FontStyle = 8 } });
+            // A second entry of the filter's day with a font of its own: size 9 and style 4, which
+            // is FontStyle.Underline.
+            _fixture.Store(new EventLogEntry { LoggedOn = logged.AddHours(1), EventName = "underlined", Event = new Event { Code = 9102, Name = "Underlined event", FontName = "DejaVu Sans", FontSize = 9, FontStyle = 4 } });
+            // This event carries the font its rows should use: size 12 and style 1, which is
             // FontStyle.Bold in System.Drawing and is what the assertion expects.
             _fixture.Store(new EventLogEntry { LoggedOn = logged, EventName = "bold", Event = new Event { Code = 9101, Name = "Bold event", FontName = "DejaVu Sans", FontSize = 12, FontStyle = 1 } });
             var services = _fixture.Services();
@@ -186,9 +250,12 @@
             var table = grid.Controls.OfType<DataGridView>().Single();
             using (var bitmap = new System.Drawing.Bitmap(table.Width, table.Height))
                 table.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, table.Width, table.Height));
-            // Contains rather than Equal, because other cells may draw in other fonts; one cell
-            // drawn in size 12 bold shows that the stored font was applied.
+            // Contains rather than Equal, because other cells may draw in other fonts; a cell in
+            // each of the two stored fonts shows that every entry takes the font of its own event.
             Assert.Contains((12f, System.Drawing.FontStyle.Bold), fonts);
+            Assert.Contains((9f, System.Drawing.FontStyle.Underline), fonts);
+            // The next day's entry is outside the filter, so its font is never drawn.
+            Assert.DoesNotContain((20f, System.Drawing.FontStyle.Strikeout), fonts);
             ((Control)presenter.View).FindForm().Close();
         }
     }
